A caller that wants to switch the blink effect to a complete look, such as a preset with its own speed, direction, custom-colour flag and colour, can only set the pieces one at a time. The page thread may build a report in between, so the keyboard can briefly show a mix of old and new settings. Please make it possible to apply all four together as one change, refused as a whole and reported back to the caller when the page is not enabled. Each report should carry one consistent set of values. The report layout and the existing properties must keep working.

The blink page works directly on the shared settings in NavigationViewModel.mixButtom.blink and keeps no copy. A change bumps newTaskID, and PageThread_Proc later packs direction, speed, the custom-colour flag and RGB into the next slot of the send ring. This is fine for a user dragging one slider. It is less good for anything that wants to move the effect from one complete look to another, because there is no operation that means "all four of these, now".

The cause sits on both sides. On the writing side, the four values are separate, and even a single colour is three separate byte assignments to r, g and b. On the reading side, the report is filled by going back to the live settings for every byte: Dir for byte 3, BlinkSpeed once for the low byte and again for the high byte, IsCustomRGB for byte 8, and BlinkColor three times for bytes 9 to 11. Nothing ties those reads together, so a write from another thread can land between any two of them.

Speed shows how bad a mix can get. Suppose it is 255 and becomes 256 while the slot is being filled. The present lines can take the low byte from 255, which is 0xFF, and the high byte from 256, which is 0x01. The report then says 0x01FF, or 511, which is neither the old value nor the new one. If speed is read once into a local, the pair is either 0xFF and 0x00 or 0x00 and 0x01, and both are values somebody actually chose.

Colour behaves the same way. Going from red (255, 0, 0) to blue (0, 0, 255), the present fill can read R before the change and B after it and queue (255, 0, 255), a magenta nobody asked for. The newTaskID bump that follows the assignments probably causes a correct report soon afterwards, so this is a flash and not a lasting fault. On a lighting page, though, a flash of the wrong colour is exactly what people notice.

So I want two things that belong together: a public method that replaces the four settings in one step, and a report that reads them in one step. Either half alone falls short. A combined setter without a matching read still lets the page thread look in the middle of it, and a snapshot read without a combined setter only fixes the colour and the speed bytes, not a change of the whole look. A small lock shared by both sides is enough. I make it static because the settings are shared through NavigationViewModel and not owned by one view model object, so a second object would still use the same lock.

The obvious alternative is a begin and end pair that holds back newTaskID while properties are set one by one. I decide against it. The report reads live settings, so holding back the bump would not stop a fill that is already under way, and a caller that forgets the closing call would leave the page silent. A single method has no open state to leak, and its parameters make it plain that all four values are expected.

The method takes speed as UInt16 and not as int. The stored speed is 16 bits wide, and with the narrower parameter a value such as 70000 has to be dealt with where it is produced instead of being cut down quietly inside this method. Colour comes in as a Color and not a brush, since only R, G and B are stored and a preset has no need of a WPF brush. Alpha is dropped, as it is when BlinkColor is assigned.

The closed page needs a decision. The colour setter requires IsEnabled, so a colour that arrives after CLOSE is ignored. If the new method followed that rule for colour alone, it would store three settings and lose the fourth, which is the very mixture I am trying to prevent. It therefore refuses the whole set, touches nothing and returns false. When the page is enabled it returns true. MixButtomViewModel sends SUB_CLOSE through PageCmd, and that path is not affected.

I bump newTaskID once per accepted call, after the lock is released, even if the values equal the stored ones. Applying a look is a deliberate act, and asking for the same one again may well be an attempt to bring the keyboard back in line. Bumping after the lock means the page thread could read the new set just before the bump and then probably send the same report again, which is harmless. The lock itself only covers a handful of plain assignments or reads, so neither thread waits for long.

In PageThread_Proc I take the snapshot inside the connection check and before the slot is written, then fill the bytes from the locals. The layout does not move: byte 3 is direction, bytes 4 and 5 are speed with the low byte first, byte 8 is the flag and bytes 9 to 11 are the colour. With speed at 300, bytes 4 and 5 are still 0x2C and 0x01. Reading BlinkColor once also means one brush per report where there are three today, so the comment about three brushes has to go.

The colour setter has to take the same lock around its three assignments, or an ordinary pick in the colour control could still be caught halfway. Its comparison and its bump stay as they are. Other code that writes the blink structure directly, for instance when saved settings are loaded, would not hold this lock. That still has to be checked, although such a write probably happens while the page is not active.

A test should pin down that one accepted call with speed 300, direction 1, flag 1 and colour (255, 128, 0) stores all four, raises newTaskID by exactly one and returns true. The same call with IsEnabled false should return false and leave both the settings and newTaskID alone. With a connection present, the next filled slot should hold 1, 0x2C and 0x01 in bytes 3 to 5, 1 in byte 8, and 255, 128 and 0 in bytes 9 to 11. The interleaving itself is hard to provoke reliably, so I would rely on the shared lock for that and not on a timing test.

@@ -4,7 +4,8 @@
  * directly, so the page holds no copy, and a change bumps newTaskID. OPEN starts the page thread
  * if needed, switches MB_Mode to blink and sets IsEnabled, which the colour setter requires; CLOSE
  * clears it. PageThread_Proc writes direction, speed, the custom-colour flag and RGB into the next
- * slot of the active connection's send ring.
+ * slot of the active connection's send ring, from a single reading of the settings taken under
+ * settingsLock. ApplySettings replaces all of them in one step and also requires IsEnabled.
  */
 using Helpers;
 using System;
@@ -31,6 +32,10 @@
 
         #region 属性Get Set 方法
 
+        // Held while several blink settings are written together and while the page thread reads
+        // them for a report. Static, because the settings are shared and not owned by one instance.
+        static readonly object settingsLock = new object();
+
 
         /// <summary>
         /// Stored as UInt16, so values outside 0 to 65535 wrap (70000 becomes 4464). newTaskID
@@ -67,9 +72,12 @@
                         || NavigationViewModel.Instance.mixButtom.blink.g != value.Color.G
                         || NavigationViewModel.Instance.mixButtom.blink.b != value.Color.B)
                     {
-                        NavigationViewModel.Instance.mixButtom.blink.r = value.Color.R;
-                        NavigationViewModel.Instance.mixButtom.blink.g = value.Color.G;
-                        NavigationViewModel.Instance.mixButtom.blink.b = value.Color.B;
+                        lock (settingsLock)
+                        {
+                            NavigationViewModel.Instance.mixButtom.blink.r = value.Color.R;
+                            NavigationViewModel.Instance.mixButtom.blink.g = value.Color.G;
+                            NavigationViewModel.Instance.mixButtom.blink.b = value.Color.B;
+                        }
                         newTaskID++;
                     }
                 }
@@ -102,6 +110,34 @@
                 NavigationViewModel.Instance.mixButtom.blink.dir = value;
                 newTaskID++;
             }
+        }
+
+        #endregion
+        #region 整组设置
+
+        /// <summary>
+        /// Replaces speed, direction, the custom-colour flag and the colour in one step, as when a
+        /// preset is picked. newTaskID moves once per accepted call, even when nothing differs.
+        /// Alpha is dropped. While IsEnabled is false nothing is stored and the result is false:
+        /// the colour would be ignored then, and the rest without it would be half a preset.
+        /// </summary>
+        public bool ApplySettings(UInt16 speed, byte dir, byte isCustomRGB, Color color)
+        {
+            if (!IsEnabled)
+            {
+                return false;
+            }
+            lock (settingsLock)
+            {
+                NavigationViewModel.Instance.mixButtom.blink.speed1 = speed;
+                NavigationViewModel.Instance.mixButtom.blink.dir = dir;
+                NavigationViewModel.Instance.mixButtom.blink.isCustomRGB = isCustomRGB;
+                NavigationViewModel.Instance.mixButtom.blink.r = color.R;
+                NavigationViewModel.Instance.mixButtom.blink.g = color.G;
+                NavigationViewModel.Instance.mixButtom.blink.b = color.B;
+            }
+            newTaskID++;
+            return true;
         }
 
         #endregion
@@ -147,23 +183,34 @@
             // Nothing is queued while conn_index is -1, that is, with no active connection.
             if (NavigationViewModel.Instance.conn_index != -1)
             {
+                // The settings are read once, before the slot is filled, so ApplySettings or a
+                // colour change on another thread cannot end up half in this report.
+                byte dir;
+                int speed;
+                byte isCustomRGB;
+                Color color;
+                lock (settingsLock)
+                {
+                    dir = Dir;
+                    speed = BlinkSpeed;
+                    isCustomRGB = IsCustomRGB;
+                    color = BlinkColor.Color;
+                }
                 // Bytes 0 to 2 are the report header. Its third byte, 18, is the one that changes
                 // from page to page.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 5;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 18;
                 // Only this page fills byte 3, with Dir.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = Dir;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = dir;
                 // Speed goes low byte first: 300 (0x012C) puts 0x2C at byte 4 and 0x01 at byte 5.
                 // Bytes 6 and 7 are left as they were.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(BlinkSpeed);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(BlinkSpeed >> 8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                // Each colour byte reads BlinkColor again, so three brushes are built from the
-                // same stored bytes.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = BlinkColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = BlinkColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = BlinkColor.Color.B;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(speed);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(speed >> 8);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = isCustomRGB;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = color.R;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = color.G;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = color.B;
                 // Advancing after the slot is filled; the index wraps at 512, so 511 steps to 0.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
